Dragging an item over the backpack gives no feedback beyond the icon under the pointer. The grid does not show which slot would take the item if it were released now, nor which slot it was picked up from, so it is easy to drop onto a neighbour by mistake. While an item is being dragged, the backpack should make both slots stand out, including the receiving slot when the drag starts in another container. The slots should return to normal once the drag ends or the backpack closes. The strength should be adjustable in the inspector, and drops must work as before.

The panel already knows almost everything a player would want to see during a drag. OnEnterSlot stores the slot under the pointer in hover and OnExitSlot puts it back to -1, and OnDragging moves dragImage to the pointer. None of this reaches the grid itself. The only thing on screen that reacts is the floating icon, and that icon covers part of the very slot the player is aiming at.

So the need is visual, not logical. The target of a drop is a single integer that nobody can see. The other end of the drag is not even recorded: OnDownSlot receives only a Sprite, so the panel knows what is being carried but not which backpack slot it came from.

I want the two ends to look different from each other and from a resting slot. Growing the slot that would receive the item and shrinking the one it came from does that without new art. The file already uses DOTween, so a short scale tween fits. A highlight image would be the obvious alternative, but it needs a new object wired up in the scene, and until someone does that the feature would be missing or would need a guard. Scale factors with defaults in the field initialisers work with the existing panel straight away.

That gives three inspector fields: dropSlotScale at 1.12, dragSlotScale at .88 and slotScaleTime at .12 seconds. Setting either scale to 1 turns that half of the effect off, so no separate switch is needed. The scales multiply the prefab's own localScale instead of assuming one, because AddUISlot parents with SetParent(list, false), which keeps the local scale the prefab came with.

To know the source I need the index at press time. I cannot change the signature of OnDownSlot: the hotbar and the crafting panel subscribe that method to their own slots, and it has to keep accepting a plain Sprite. Instead, the backpack's own slots subscribe through a small lambda in AddUISlot that passes the index along to OnDownOwnSlot. That method calls OnDownSlot and then records the index in pressed. OnDownSlot itself sets pressed to -1, so a press in any other container says plainly that no backpack slot is the source.

I considered taking hover at the first OnDragging call as the source, which would avoid the lambda. It is less reliable: a quick movement may already have left the slot by the time dragging starts, and then the wrong slot, or none, would shrink. The press is the one moment when the source is certain.

Whether a drag is really running can be read from dragImage.enabled. OnDragging sets it to true only when there is a sprite to carry, and EndDrag sets it to false. Using it avoids a second flag that could disagree with the icon. It also settles two cases at once. A press without movement marks nothing, because the icon is not enabled yet. Dragging an empty slot, which presumably hands over a null sprite, marks nothing either, which is right because there is nothing to drop.

Take a drag that starts on backpack slot 3 and passes over slot 7 and then slot 8. Today hover goes to 7, to -1 and to 8, and the grid looks the same throughout. With the change, pressed is 3, and the first OnDragging call shrinks slot 3 to .88 of its normal size. Entering 7 grows it to 1.12, leaving it brings it back to 1, and entering 8 grows that one. On release EndDrag disables the icon and sets pressed to -1, and slots 3 and 8 both return to normal.

Now take a drag from the hotbar over backpack slot 2. Today hover becomes 2 and nothing else shows. With the change pressed stays -1, so no backpack slot shrinks, while slot 2 grows because hover differs from pressed. When the pointer is over no backpack slot, hover is -1 and the target is -1 too, so nothing grows. When a backpack drag hovers over its own source again, hover equals pressed and the slot stays small instead of growing; releasing there should move nothing, though that belongs to the drop handling and is worth confirming.

EndDrag must not touch hover. The drop handlers probably call it first and read hover afterwards to find the target, so clearing it there would break the drop. I therefore clear only pressed and the marks. Likewise, OnEnterSlot and OnExitSlot keep assigning hover exactly as they do, and only then ask for a redraw.

Closing the backpack during a drag needs its own step. Without it a slot could stay enlarged and still look that way when the panel is opened again. HidePanel therefore clears both marks directly after the base call. ShowDragEnds also checks Active, so an OnDragging call that arrives while the panel is closed does not bring them back.

OnDragging can run on every pointer movement, so the redraw has to be cheap and must not restart a tween each time. SetDragEnds remembers which slots are drawn as source and target and acts only when one of them differs. ScaleSlot kills a running tween on the slot's transform before starting the next, so a fast sweep across the grid does not leave two tweens pulling at one slot. That also stops any tween the slot component might run on the same transform, so I have to check that it does not scale itself. The tween uses SetUpdate(true), since the marks should still move if the game stops time while a panel is open.

Scaling also changes the area that catches the pointer, and here that helps. A target grows under the pointer, so it cannot flicker between entered and left at its edge. If it overlaps a neighbour slightly, hover and the enlarged slot still agree, because both come from the same events. The source shrinks, so a pointer near its rim may leave it early, but its mark depends on pressed and not on hover, so it does not flicker either.

A play mode test should drive the slot handlers directly. It should check that a press alone leaves all scales normal, that a drag from 3 to 7 ends its tweens with those two slots at .88 and 1.12 of the prefab scale, and that both return to the prefab scale after EndDrag and after closing the panel. It should also cover a press through the public OnDownSlot, where only the hovered slot may change, and a null sprite, where none may.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// The backpack grid. InventoryController builds one slot per backpack slot through AddUISlot.
-/// The panel also draws the icon that follows a drag (from any container), handles drops onto its
-/// slots, and flies the icon of picked-up loot to the backpack button.
+/// The panel also draws the icon that follows a drag (from any container), shows in the grid which
+/// slot the drag came from and which one would take it, handles drops onto its slots, and flies the
+/// icon of picked-up loot to the backpack button.
 /// </summary>
 public class UI_Inventory : UI_Panel {
 
@@ -16,8 +17,21 @@
     [SerializeField] GameObject lootPrefab;
     [SerializeField] RectTransform lootTarget;
 
+    [Header("Drag ends")]
+    [Tooltip("Scale of the slot that would take the dragged item. 1 leaves the slot as it is.")]
+    [SerializeField] float dropSlotScale = 1.12f;
+    [Tooltip("Scale of the slot the dragged item came from. 1 leaves the slot as it is.")]
+    [SerializeField] float dragSlotScale = .88f;
+    [Tooltip("Seconds a slot takes to change its scale.")]
+    [SerializeField] float slotScaleTime = .12f;
+
     List<UI_InventorySlot> slots = new List<UI_InventorySlot>();
     int hover = -1;
+    // Backpack slot the pointer went down on, -1 when the press was in another container.
+    int pressed = -1;
+    // Slots currently drawn as the source and the target of a drag, -1 for none.
+    int shownSource = -1;
+    int shownTarget = -1;
 
     protected override void Setup() {
         useCanvas = true;
@@ -35,6 +49,7 @@
 
     protected override void HidePanel() {
         base.HidePanel();
+        SetDragEnds(-1, -1);
         GameController.instance.hud.ui_Equipment.Close();
     }
 
@@ -49,7 +64,7 @@
         sl.onEnterSlot += OnEnterSlot;
         sl.onExitSlot += OnExitSlot;
         sl.onUpSlot += OnUpSlot;
-        sl.onDownSlot += OnDownSlot;
+        sl.onDownSlot += sprite => OnDownOwnSlot(sprite, index);
         sl.onDragging += OnDragging;
         return sl;
     }
@@ -64,24 +79,82 @@
 
     void OnEnterSlot(int slot) {
         hover = slot;
+        ShowDragEnds();
     }
 
     void OnExitSlot(int slot) {
         hover = -1;
-    }
-
+        ShowDragEnds();
+    }
+
+    /// <summary>
+    /// A backpack slot was pressed: unlike a press in another container, it can be shown as the source.
+    /// </summary>
+    void OnDownOwnSlot(Sprite sprite, int slot) {
+        OnDownSlot(sprite);
+        pressed = slot;
+    }
+
+    /// <summary>
+    /// A slot of any container was pressed: its sprite is the one a drag would carry.
+    /// </summary>
     public void OnDownSlot(Sprite sprite) {
         dragImage.sprite = sprite;
+        pressed = -1;
     }
 
     public void OnDragging(Vector2 position) {
         dragImage.enabled = dragImage.sprite != null;
         dragImage.transform.position = position;
-    }
-
+        ShowDragEnds();
+    }
+
+    /// <summary>
+    /// Hides the drag icon and the marked slots. The hovered slot is kept, the drop still needs it.
+    /// </summary>
     void EndDrag() {
         dragImage.enabled = false;
         dragImage.sprite = null;
+        pressed = -1;
+        ShowDragEnds();
+    }
+
+    /// <summary>
+    /// Marks the slot the running drag came from and the slot that would take it. Without a visible
+    /// drag icon nothing is being carried, so no slot is marked.
+    /// </summary>
+    void ShowDragEnds() {
+        if (dragImage.enabled && Active) {
+            SetDragEnds(pressed, hover != pressed ? hover : -1);
+        } else {
+            SetDragEnds(-1, -1);
+        }
+    }
+
+    /// <summary>
+    /// Scales only the slots whose role changed, as this runs on every move of a drag.
+    /// </summary>
+    void SetDragEnds(int source, int target) {
+        if (source != shownSource) {
+            ScaleSlot(shownSource, 1f);
+            ScaleSlot(source, dragSlotScale);
+            shownSource = source;
+        }
+        if (target != shownTarget) {
+            ScaleSlot(shownTarget, 1f);
+            ScaleSlot(target, dropSlotScale);
+            shownTarget = target;
+        }
+    }
+
+    /// <summary>
+    /// Tweens a slot to a multiple of its prefab scale, also while the game time is stopped.
+    /// </summary>
+    void ScaleSlot(int slot, float scale) {
+        if (slot == -1) return;
+        Transform tr = slots[slot].transform;
+        tr.DOKill();
+        tr.DOScale(inventorySlotPrefab.transform.localScale * scale, slotScaleTime).SetUpdate(true);
     }
 
     /// <summary>
